The multi-condition select always combines its conditions with the filter's default operator, which is AND, so a caller cannot ask for records matching any one of several conditions without issuing separate queries and merging the results. Callers should be able to choose AND or OR, while existing calls keep today's behaviour.

SelectManyDynamicEntityWithSpecifiedConditions builds a QueryExpression and adds every ConditionExpression to queryExpression.Criteria. It never touches the filter's operator, so the conditions combine under the default, which is AND. Alternatives are a common need, for example "name is X or name is Y" or "status is A or status is B". Today such a query returns nothing, because one record cannot meet both conditions. The caller has to run one query per value and deduplicate the results by hand.

The SDK already models this choice. FilterExpression has a FilterOperator of type LogicalOperator, which lives in Microsoft.Crm.Sdk.Query and is already imported. So the fix is to let the caller pass a LogicalOperator and set it on queryExpression.Criteria before the conditions go in. The project uses C# 3 object initializers and no optional parameters anywhere, so an optional argument is out. I add an overload that takes the operator. The existing four-argument signature stays and delegates to it with LogicalOperator.And, so current callers compile unchanged and keep getting AND semantics. Nested filter expressions would be more flexible, but they need a different way of passing criteria. A single operator over the flat list covers the common case without changing how conditions are supplied.

An empty list still sends no condition. The operator is irrelevant then, and the query returns every record the server lists, as before. A single condition gives the same result under either operator. The overload comments describe the operator. The existing summary still holds for the delegating method, since GetEntityByCriteria probably relies on the same AND default. A test should pin down that two conditions name = "A" and name = "B" give an empty list under And, and both records under Or.

For example, with the conditions name = "A" and name = "B" on an entity holding one record of each name, the present method returns an empty list. The new overload called with LogicalOperator.Or returns both records. The old signature still returns the empty list.

@@ -165,12 +165,28 @@
                                                                                              conditionExpressions,
                                                                                          ColumnSetBase columnSet)
         {
+            return SelectManyDynamicEntityWithSpecifiedConditions(crmService, entityName, conditionExpressions,
+                                                                  columnSet, LogicalOperator.And);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but filterOperator decides whether a record must match all
+        /// conditions (And) or any one of them (Or). An empty list still means no filter.
+        /// </summary>
+        public static List<DynamicEntity> SelectManyDynamicEntityWithSpecifiedConditions(this CrmService crmService,
+                                                                                         string entityName,
+                                                                                         List<ConditionExpression>
+                                                                                             conditionExpressions,
+                                                                                         ColumnSetBase columnSet,
+                                                                                         LogicalOperator filterOperator)
+        {
             var dynamicEntityList = new List<DynamicEntity>();
             var queryExpression = new QueryExpression
                                       {
                                           EntityName = entityName,
                                           ColumnSet = columnSet
                                       };
+            queryExpression.Criteria.FilterOperator = filterOperator;
             if (conditionExpressions.Count > 0)
             {
                 foreach (var conditionExpression in conditionExpressions)
